A field definition states a maximum length, a lowest value and a highest value, but there is no shared way to ask whether a given value respects them. Each consumer has to compare for itself, and decide alone what a missing limit means and whether the bound itself is allowed. Please let callers put a number or a text to any field definition and learn which of these limits it breaks, if any. Missing limits must never count as broken, and zero must count as a real limit. Existing field definition types must keep compiling unchanged. Precision and scale are out of scope.

The interface exposes MaximumLength as int?, and MaxValue and MinValue as double?, all as bare getters. The header comment explains why they are nullable: a missing limit must be distinguishable from zero. That is the only rule written down. Nothing next to the three properties says whether a value equal to the bound is acceptable, and nothing there answers the question that these properties exist for, namely whether a given value respects them.

So every consumer that wants the answer has to build it from the getters. The comparison is short, but it has easy mistakes in it. Someone who writes fieldDefinition.MaxValue ?? 0 turns a missing limit into a limit of zero, which is exactly the confusion the nullable type is meant to prevent. Someone else may use a strict bound where another place uses an inclusive one. I want one place that reads the limits, with the rules stated beside the properties.

The obvious spot is a new member on the interface, but FieldDefinition and MutableFieldDefinition both implement IFieldDefinition, and a plain new member would stop both from compiling. A default interface member would avoid that, but it needs runtime support that I would have to check for the target of this project, and it is only callable through the interface type. Extension methods have neither problem. They work on any implementation, old or new, and need nothing from it except the getters it already has. I put them in a static class, FieldDefinitionLimits, in the same file, because they rest entirely on this interface.

A plain bool would be enough to reject a value, but not to explain the rejection: a caller building a message would have to repeat the comparisons to find out which side was broken. I therefore return an enum, FieldLimitViolation, with None, BelowMinValue, AboveMaxValue and LongerThanMaximumLength. The members borrow the property names, so the link back to the limit is plain. None comes first and is thus the default value of the enum, which is the harmless reading.

There are two overloads of GetLimitViolation, one for double and one for string. The number overload looks only at MinValue and MaxValue, the text overload only at MaximumLength. I do not want to guess whether a text should be parsed as a number, or whether a number has a length, since that depends on the field type and belongs to the caller. An int argument converts to double implicitly. A decimal needs an explicit cast, which is reasonable because the limits themselves are doubles.

For the missing limits I rely on the lifted comparison operators of C#. Comparing a double with a double? that is null yields false for both < and >, so an absent limit can never report a violation, and no separate HasValue test is needed. Take a field with MinValue 0 and no MaxValue. Today the caller gets 0 and null and has to interpret them. With the new method, -1 gives BelowMinValue, while 0 and 1000000 both give None. The zero is honoured as a limit and the null is not mistaken for one.

The text side works alike. With MaximumLength 5, "abcde" gives None and "abcdef" gives LongerThanMaximumLength; at present the getter just hands back 5 and leaves the rest open. With MaximumLength 0, the empty text passes and any other text is too long. A null text has no length, so text?.Length is null and the comparison is false. That is intended: whether a value may be absent is a question for Mandatory, not for a length limit, and I say so in a comment on that property. Length here means string.Length, so a character outside the basic plane counts as two.

Two numeric oddities need a decision. NaN compares false with everything, so it breaks neither limit and yields None; I document that rather than invent a further result for it. If a definition carries a MinValue above its MaxValue, a value between them breaks both, and the minimum is reported because it is tested first. That is a faulty definition anyway, and a single stable answer seems better than a combined one.

IsArray deserves a remark too. The methods judge one value, so for an array field the caller has to ask once per element, and I note this on the property. The header comment gets a sentence naming the three limits that are read and stating that Precision and Scale are not, because it lists all five together and a reader might otherwise assume they are all covered. Those two would need a rule for counting digits, which doubles do not support well.

Tests should pin the boundaries: a value exactly at MinValue, at MaxValue and at MaximumLength gives None, and one step beyond gives the matching member. They should also cover each limit being null, a limit of zero, a null text, and NaN. No getter changes its type or name, so existing readers of the properties get what they get now. Whether some consumer already has its own comparison that could move over to this one still has to be checked, and it is a separate step.

@@ -4,7 +4,8 @@
  * limits, formatting, rights and flags such as Mandatory and Hidden. Other field definitions can
  * be reached through DelegatingFieldDefinition and TypeFieldDefinition. Optional numeric limits,
  * such as MaximumLength, Precision, Scale, MinValue and MaxValue, are nullable, so a missing limit
- * can be told apart from zero.
+ * can be told apart from zero. FieldDefinitionLimits reads MaximumLength, MinValue and MaxValue
+ * and tells which of them a given value breaks. Precision and Scale are not checked there.
  */
 using VelreRa.Util;
 using LorleRix.DomainEntity;
@@ -64,6 +65,9 @@
 
         string FieldTypeName { get; }
 
+        /// <summary>
+        /// GetLimitViolation judges a single value, so for an array it is called once per element.
+        /// </summary>
         bool IsArray { get; }
 
         FieldRight Right { get; }
@@ -72,10 +76,19 @@
 
         string Unit { get; }
 
+        /// <summary>
+        /// Longest text allowed, inclusive. Null means no limit, zero allows only the empty text.
+        /// </summary>
         int? MaximumLength { get; }
 
+        /// <summary>
+        /// Highest number allowed, inclusive. Null means no upper limit.
+        /// </summary>
         double? MaxValue { get; }
 
+        /// <summary>
+        /// Lowest number allowed, inclusive. Null means no lower limit.
+        /// </summary>
         double? MinValue { get; }
 
         IPossibleValueCollection PossibleValues { get; }
@@ -105,6 +118,9 @@
 
         bool Updateable { get; }
 
+        /// <summary>
+        /// Concerns absent values. GetLimitViolation does not report a null text.
+        /// </summary>
         bool Mandatory { get; }
         bool Recommended { get; }
 
@@ -114,4 +130,47 @@
 
         string Suffix { get; }
     }
+
+    /// <summary>
+    /// Names the limit of a field definition that a value breaks.
+    /// </summary>
+    public enum FieldLimitViolation
+    {
+        None,
+        BelowMinValue,
+        AboveMaxValue,
+        LongerThanMaximumLength
+    }
+
+    /// <summary>
+    /// Checks values against the optional limits of any IFieldDefinition.
+    /// </summary>
+    public static class FieldDefinitionLimits
+    {
+        /// <summary>
+        /// Compares a number with MinValue and MaxValue, in this order. Comparing with a missing
+        /// limit is always false, so it is never broken. NaN breaks neither limit.
+        /// </summary>
+        public static FieldLimitViolation GetLimitViolation(this IFieldDefinition fieldDefinition, double value)
+        {
+            if (value < fieldDefinition.MinValue)
+            {
+                return FieldLimitViolation.BelowMinValue;
+            }
+
+            return value > fieldDefinition.MaxValue
+                ? FieldLimitViolation.AboveMaxValue
+                : FieldLimitViolation.None;
+        }
+
+        /// <summary>
+        /// Compares the length of a text with MaximumLength. A null text breaks no limit.
+        /// </summary>
+        public static FieldLimitViolation GetLimitViolation(this IFieldDefinition fieldDefinition, string text)
+        {
+            return text?.Length > fieldDefinition.MaximumLength
+                ? FieldLimitViolation.LongerThanMaximumLength
+                : FieldLimitViolation.None;
+        }
+    }
 }
